Starting an import while an earlier one is still waiting leaves both waiting for the same result. Whichever looks first takes it, so the model can be imported through the wrong run, while the other goes on polling. Cancelling is unreliable too: a result that is already there is still imported, and a cancel flag left over from before ends the next import's wait at once.

Only the latest import should wait. Starting a new one should replace an earlier one, cancelling should import nothing, and leftovers must not affect the next run. Results belonging to other import commands must stay untouched.

The command works in two halves. Execute calls RClrOfcep_UPI_Menu.Import with the mark T3PT and starts a timer, and timer_Tick looks at ExecuteManage every 2000 ms until a finished result with that mark turns up. The timer belongs to the instance, but the flags it reads, ImportCancelServer.IsStop and ImportServer.IsRun, are reached through ExecuteManage and so are shared by every run. Nothing ties a run to the flags it reads, and that is the root of all three symptoms.

The first symptom is overlapping runs. Revit creates a command object for each invocation, so a second Execute assigns its own timer field and cannot reach the first one. Both timers keep ticking, and both accept any result marked T3PT. The run that ticks first sets IsRun to false and builds ImportT3PTEntity with its own wrapper. The other then finds IsRun false and goes on polling.

Take two runs, the first started in document A and the second in document B, with a result arriving so that IsRun is true and mProudctMark is "T3PT". Under the present lines, if the first run's tick comes earlier, the entity is built with the first run's wrapper, which probably means the model is drawn into A although the user last asked for B. The second run's timer stays alive and may claim a later import in the same way. With the new lines the first timer is already stopped when the second Execute gets past loading, so only the second run's wrapper can be used.

The second symptom is cancellation. When IsStop is true, the present tick stops the timer, resets the flag and falls through to the finish check. With IsStop true, IsRun true and a result marked "T3PT" in the same tick, the user has cancelled and the import happens anyway. I want cancel to win: the timer stops, both flags end up false, and the handler returns before it reaches the delegate.

The third symptom is the leftover flag. If IsStop becomes true while no timer is there to reset it, it stays true. The next Execute starts a timer whose first tick sees the old flag and stops. A result that arrives after that tick has nobody waiting for it, and the user sees an import that silently does nothing. Clearing the flag before the new import starts removes this, and because it happens before the call to RClrOfcep_UPI_Menu.Import, a cancellation raised during that call is still honoured.

For overlapping runs I could refuse the second Execute while one is waiting. I reject that because the wait has no other end than a result or a cancel flag. If neither ever comes, for instance because the import window is closed in some way that raises no flag, the command would be locked for the rest of the session. Replacing the earlier run gives the user a way out, and it matches what Execute already does with the post data, which it clears whenever it is not empty. A time limit is no better, since a large import can take any length of time.

So the class gets one static reference to the waiting run, set when polling starts and emptied when it stops. AbandonWaitingRun stops that run, if there is one, and clears what is left on the observers. Execute calls it just before the shared post data is cleared, and the tick calls it on cancellation. Both cases mean the same thing, giving up on whatever is pending, so one method serves them. Placing the call after RAxOfcepProxy.LoadOfcep means that an earlier run keeps waiting if loading throws; if something later throws, the earlier run is already gone, which is right because its data may have been cleared.

Clearing IsRun needs care. Another command calls the same Import with a different mark, and it probably reads its result from the same observer. If I reset IsRun unconditionally, starting this command could swallow a result meant for that one. I therefore clear it only when the finished result carries this command's own mark, which is exactly the existing three-part condition. That condition moves into HasFinishedResult, so the tick and the clean-up cannot drift apart.

IsStop carries no mark, so I cannot make the same distinction there. If the other command polls that flag too, a cancel meant for it can be lost when this command starts at that moment. The present tick already resets the flag without knowing whose it is, so the ambiguity is not new, and solving it would mean changing the observer rather than this command.

The mark itself appears today as a literal in the Import call and again as a local in the tick. With the condition in its own method it would have to travel further, so a single constant, ProductMark, holds it. The value stays "T3PT", which matters because the import side hands it back on the result. StopPolling also disposes the timer, since a replaced run has no further use for it. Disposing a Windows Forms timer from inside its own Tick handler is safe.

The normal path keeps its order. With IsStop false, IsRun true and the mark "T3PT", the tick stops the timer, sets IsRun to false and hands the delegate to ExecuteManage.ExecuteCommand, and the entity still receives "T3PT". With a result carrying another mark, HasFinishedResult is false and the timer goes on as before. The interval remains 2000 ms.

One thing still has to be checked: whether the observer raises IsRun only together with a new finished result. If it raises the flag earlier while an old importFilish is still in place, a run could accept the old object. I leave importFilish alone because I do not want to assume that it can be assigned from here. Import also returns a bool that Execute ignores; I keep ignoring it, because acting on it needs certainty about what false means.

Tests should drive the tick with the flags set by hand. Two consecutive starts followed by one result must give one import, through the second run's wrapper, and no timer left running. Cancel and a finished result in the same tick must give no import and leave both flags false. A cancel flag set before Execute must not end the new wait. Finally, a result with a foreign mark must leave IsRun true both when a run starts and when one is cancelled.

@@ -4,6 +4,8 @@
  * document data. It clears existing post data, initialises progress, starts
  * RClrOfcep_UPI_Menu.Import with the mark T3PT and then polls every two seconds. The import is
  * finished only when the ImportServer observer reports a finished result carrying that same mark.
+ * Only one run waits at a time: a new run replaces an earlier one that is still waiting, and a
+ * cancelled run ends without importing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +31,21 @@
     public class Import : ExternalCommand
     {
         /// <summary>
-        /// Held in a field so that timer_Tick can stop the same Timer that Execute started.
+        /// Held in a field so that StopPolling can stop the same Timer that StartPolling started.
         /// </summary>
         private Timer timer;
+
+        /// <summary>
+        /// Mark given to RClrOfcep_UPI_Menu.Import and expected back on the finished result.
+        /// </summary>
+        private const string ProductMark = "T3PT";
+
+        /// <summary>
+        /// The run whose timer is polling, or null. Static, because each run has its own instance
+        /// while the ExecuteManage observers are shared by all of them.
+        /// </summary>
+        private static Import waitingRun;
+
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             while (base.Execute(commandData, ref message, elements) == Result.Cancelled)
@@ -65,6 +79,10 @@
                 // in the document.
                 RAxOfcepProxy.LoadOfcep(AppBaseInfo.AppRunPath,null);
 
+                // The post data and the observers are shared, so an earlier run has to stop
+                // waiting before they are used for this one.
+                AbandonWaitingRun();
+
                 // Existing post data is cleared only when RClrOfcep_Db_Post reports it is not
                 // empty.
                 if (!RClrOfcep_Db_Post.IsEmpty())
@@ -73,14 +91,8 @@
                 }
 
                 RClrOfcep_UPI.UI_Progress_Init();
-                RClrOfcep_UPI_Menu.Import("", "T3PT", 0);
-
-                // The interval is 2000 ms. A Windows Forms timer raises Tick on the UI thread, so
-                // subscribing right after Start still comes before the first tick.
-                timer = new Timer();
-                timer.Interval = 2000;
-                timer.Start();
-                timer.Tick += timer_Tick;
+                RClrOfcep_UPI_Menu.Import("", ProductMark, 0);
+                StartPolling();
             }
             catch (Exception ex)
             {
@@ -92,21 +104,16 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // When cancellation is flagged, the timer stops and the flag is reset for the next
-            // run. The method does not return here, so the finish check below still runs in this
-            // tick.
+            // Cancellation ends the run. A result that is already there is dropped with it, so
+            // nothing is imported.
             if (ExecuteManage.ImportCancelServer.IsStop)
             {
-                timer.Stop();
-                ExecuteManage.ImportCancelServer.IsStop = false;
+                AbandonWaitingRun();
+                return;
             }
-            string strMark = "T3PT";
-            // All three conditions must hold: the server is running, a finished result exists, and
-            // its mProudctMark equals the T3PT mark given to Import.
-            if (ExecuteManage.ImportServer.IsRun && ExecuteManage.ImportServer.importFilish != null
-                && ExecuteManage.ImportServer.importFilish.mProudctMark.Equals(strMark))
+            if (HasFinishedResult())
             {
-                timer.Stop();
+                StopPolling();
                 // Stopping the timer and clearing IsRun first ensure the import entity runs once
                 // per finished result.
                 ExecuteManage.ImportServer.IsRun = false;
@@ -116,10 +123,54 @@
                 ExecuteManage.ExecuteCommandHandler function = delegate()
                 {
                     ImportT3PTEntity entity = new ImportT3PTEntity(wrapper);
-                    return entity.Execute(strMark);
+                    return entity.Execute(ProductMark);
                 };
                 ExecuteManage.ExecuteCommand(function);
             }
         }
+
+        /// <summary>
+        /// Makes this run the waiting one and polls every 2000 ms on the UI thread.
+        /// </summary>
+        private void StartPolling()
+        {
+            timer = new Timer();
+            timer.Interval = 2000;
+            timer.Tick += timer_Tick;
+            timer.Start();
+            waitingRun = this;
+        }
+
+        private void StopPolling()
+        {
+            timer.Stop();
+            timer.Dispose();
+            waitingRun = null;
+        }
+
+        /// <summary>
+        /// Stops the waiting run, if there is one, and clears what is left on the observers.
+        /// </summary>
+        private static void AbandonWaitingRun()
+        {
+            if (waitingRun != null)
+            {
+                waitingRun.StopPolling();
+            }
+            ExecuteManage.ImportCancelServer.IsStop = false;
+            // A result with another mark belongs to another command and is left alone.
+            if (HasFinishedResult())
+            {
+                ExecuteManage.ImportServer.IsRun = false;
+            }
+        }
+
+        private static bool HasFinishedResult()
+        {
+            // All three conditions must hold: the server is running, a finished result exists, and
+            // its mProudctMark equals the mark given to Import.
+            return ExecuteManage.ImportServer.IsRun && ExecuteManage.ImportServer.importFilish != null
+                && ExecuteManage.ImportServer.importFilish.mProudctMark.Equals(ProductMark);
+        }
     }
 }
